When a post to the stats service fails, the next attempt always goes to the lowest-numbered out-of-sync board. If one board keeps failing, every 15-second retry goes back to that same board, and the boards after it are never posted. Out-of-sync boards should take turns, so that a board that keeps failing cannot hold up the others. A better local score should give its board a fresh chance. GetDebugStatusString returns an empty string today. It should report what the poster is doing and how each board stands, so that stuck boards can be spotted.

Today Update works in two phases. If a post is in flight (s_bPosting), it waits for CStats.IsBusy() to go false. On success it marks s_eCurrentLeaderboard synced, but only if the local score still equals s_iPostingScore. On failure it sets s_fRetryTimer to 15 seconds. When nothing is in flight and the gate passes, a for loop walks the boards from index 0 upward. It reports the first out-of-sync board that has a postable score and that the stats layer accepts. The comment on that loop says as much: at most one post per call, lowest index first.

The weakness is in what happens after a failure. The failure branch remembers nothing about which board failed. It only arms the timer. Once the 15 seconds run out, the same for loop runs again from index 0. The failed board is still unsynced, so it is picked again. Take a case where TotalAcorns (index 0) and Year4Time (index 4) are both unsynced. Suppose the service keeps rejecting the TotalAcorns post, perhaps because that board is misconfigured on the service side. Then every attempt is spent on index 0, and Year4Time is never reported, however long the game runs. The loop's ordering turns one bad board into a blockage for all the boards behind it.

What I want is a soft priority. The plain index order stays the default, but it gives way to how often a board has just failed. I will keep a per-board count of failed posts in a static int array sized by NUM_LEADERBOARDS. On failure, the branch increments the count for s_eCurrentLeaderboard. On success, it resets that count to zero. When choosing what to post, a board with fewer failures goes before one with more. Among equal counts the lowest index still wins. When nothing has failed, the order is exactly what it is now.

I do not want to put this count on CLeaderboardState. That class is held in an array inside the save data, and a new public field there would likely end up in the stored format. The failure history is session-only anyway. It tells us the service is unhappy right now, and that is not worth remembering across runs. A private static array in this class keeps the saved data untouched.

The code offers another option: strict round-robin, where the search starts one past the last board that was posted. That would also break the blockage. But it would discard the "most important first" intent that the loop comment states, even when nothing has failed. The failure-count ordering changes behaviour only when failures actually happen, so I prefer it.

The selection loop needs restructuring. The present loop also has a fallback I must keep. If ReportLeaderboardScore refuses to start a post, it returns false. The loop then simply moves on to the next candidate in the same call. So one pass that only picks the best board is not enough. I will run repeated passes. Each pass scans all boards, skips those already tried in this call, skips synced boards, and skips boards other than 0 whose score is not positive. It then picks the unsynced candidate with the lowest failure count, using a strict less-than so that ties go to the lower index. Tried boards are recorded in a bit mask. The passes stop when a report is accepted (s_bPosting becomes true) or no candidates remain. With five boards a 31-bit mask is plenty. This part runs on every idle frame that passes the gate, so I avoid LINQ ordering and temporary arrays that would allocate each frame. The quadratic scan over five entries costs nothing.

The rule that board 0 may be posted at zero while other boards need a positive value moves into the candidate filter with its comment intact. A board that fails the filter is not a candidate at all. So an unsynced time board with a zero score is skipped silently, as the continue statement does now.

UpdateScores should play a part too. When a board gets a better local score, it is marked unsynced because there is something new to report. I will also reset its failure count there, so the new score is not stuck behind boards that have never failed. That needs the same reset in two places: the total-acorns block and the per-year time block. The yearly index is computed as Year1Time plus iWorld, the same way the existing lookup does it.

Init needs one small addition. The tests rebind the statics to a fresh CGameData between cases. Failure counts that belong to the boards of the previous game data should not carry over, so Init clears the array and the success and failure tallies. I will leave s_bPosting and the retry timer alone in Init. If Init reset a post in flight, its result could be applied to the wrong data, or the board could be marked synced early. The current behaviour there is not mine to change.

Next, GetDebugStatusString. It returns an empty string, so a debug overlay has nothing to show about the poster. With the new counters there is something worth showing. The first line will say whether the poster is posting, and if so which board and what score. Otherwise it says not signed in, waiting on the retry timer (with the seconds left), or idle. It then adds running totals of accepted and failed posts. After that comes one line per board: its ID from g_strLeaderboardIDS, its local score, a star when it is unsynced, and its failure count when nonzero. Time boards store hundredths, so 8345 shows as 83.45, and a non-positive time shows as a dash. Board 0 shows the raw count. If Init has not run, the method reports that instead of dereferencing a null s_pGameData. Boards whose state is null are skipped, matching the null check UpdateScores already makes for the total board. I will use StringBuilder, which needs a using for System.Text. The full-version gate is left out of the status text and is not touched anywhere.

Here are two concrete walkthroughs. First, boards 0 and 4 are unsynced and board 0's post fails. Under the present lines, after 15 seconds board 0 is posted again, and board 4 waits as long as board 0 keeps failing. Under the new lines the counts are 1 for board 0 and 0 for the rest. The next pass chooses board 4. If that succeeds, board 4's count stays 0 and it is marked synced. On the following attempt board 0, the only candidate left, is tried again. Second, boards 1 and 3 are unsynced and nothing has failed. Both counts are 0, the strict comparison keeps board 1, and the behaviour matches today exactly.

The existing leaderboard test sets Year4Time unsynced and expects it synced after a few 20-second updates. Year4Time has no failures in that scenario, or at worst its count was reset by Init, so it is chosen as before. A 20-second step still clears the 15-second timer in one update. A new test should cover the starvation case. Make the stats layer fail every post for board 0 while board 4 is unsynced. After the retry wait, board 4 should be posted and synced while board 0 stays unsynced. It should also check that improving board 0's score through UpdateScores moves it back to the front. For the debug string, a test should confirm it is no longer empty after Init and that it marks an unsynced board.

Finally, the header comment describes Update as starting a post for "one unsynced board". That is still true, but it should now say how the board is chosen and mention the status report, so I will update it. The comment on the failure branch also gains a sentence about the count, and the new fields get summaries in the file's documentation style.

@@ -3,10 +3,13 @@
  * at a time. UpdateScores folds the latest save data into the per-board CLeaderboardState and
  * marks changed boards unsynced. Update is called each frame: it starts a post for one unsynced
  * board, then polls CStats until it is idle and marks that board synced only if its score did not
- * move meanwhile. Init must run first, since both methods read the CGameData stored there, and a
- * failed post blocks new posts for 15 seconds.
+ * move meanwhile. Boards with fewer failed posts are tried first, lowest index among equals, so a
+ * board that keeps failing cannot hold up the others. Init must run first, since both methods read
+ * the CGameData stored there, and a failed post blocks new posts for 15 seconds.
+ * GetDebugStatusString summarises the poster and every board for debug display.
  */
 using System.Linq;
+using System.Text;
 using TwoDeeXNA;
 
 namespace LittleAcornsXNA
@@ -37,6 +40,11 @@
 	public static void Init( CGameData pGameData )
 	{
 		s_pGameData = pGameData;
+		
+		// failure history belongs to the boards of the previous game data
+		for ( int i=0; i<s_aFailCount.Length; ++i ) { s_aFailCount[i] = 0; }
+		s_iPostsSucceeded = 0;
+		s_iPostsFailed = 0;
 	}
 
 	public static void Update( float fTimeStep, bool bAllowPosting=true )
@@ -58,36 +66,53 @@
 					// Only the board that was being posted is marked synced, and only if its
 					// score has not changed since the post began.
 					pState.bInSync = ( pState.iLocalScore==s_iPostingScore );
+					s_aFailCount[(int)s_eCurrentLeaderboard] = 0;
+					++s_iPostsSucceeded;
 				}
 				else
 				{
-					// system was busy, wait 15s before allowing another attempt
+					// system was busy, wait 15s before allowing another attempt; the failed board
+					// also drops behind boards that have failed less, so it cannot hold them up
 					s_fRetryTimer = 15.0f;
+					++s_aFailCount[(int)s_eCurrentLeaderboard];
+					++s_iPostsFailed;
 				}
 			}
 		}
 		else if ( bAllowPosting && s_pGameData.IsFullVersion() && CStats.IsAuthenticated() && !CStats.IsBusy() && s_fRetryTimer<=0.0f )
 		{	
-			// find most important out of sync leaderboard
-			for ( int iLeaderboard=0; iLeaderboard<(int)ELeaderboard.NUM_LEADERBOARDS; ++iLeaderboard )
+			// Find the most important out of sync leaderboard: fewest failed posts first, lowest
+			// index among equals. Each pass picks the best board not yet tried this call, so a
+			// refused report falls back to the next candidate. Once a report call is accepted,
+			// s_bPosting is true and the passes stop, so at most one post starts per call. This
+			// runs every idle frame, so it allocates nothing.
+			int iTriedMask = 0;
+			while ( !s_bPosting )
 			{
-				CLeaderboardState pState = s_pGameData.GetLeaderboardState( (ELeaderboard)iLeaderboard );
-				// Once a report call is accepted, s_bPosting is true and the remaining boards are
-				// skipped, so at most one post starts per call, lowest index first.
-				if ( !pState.bInSync && !s_bPosting )
-				{
-					int iScore = pState.iLocalScore;
+				int iBest = -1;
+				for ( int iLeaderboard=0; iLeaderboard<(int)ELeaderboard.NUM_LEADERBOARDS; ++iLeaderboard )
+				{
+					if ( (iTriedMask & (1<<iLeaderboard))!=0 ) { continue; }
+					
+					CLeaderboardState pState = s_pGameData.GetLeaderboardState( (ELeaderboard)iLeaderboard );
+					if ( pState.bInSync ) { continue; }
 					
 					// Board 0 is posted even at zero; every other board needs a positive value,
 					// since 0 there means no clear time.
-					if ( iLeaderboard>0 && iScore<=0 ) { continue; }
+					if ( iLeaderboard>0 && pState.iLocalScore<=0 ) { continue; }
 					
-					if ( CStats.ReportLeaderboardScore( g_strLeaderboardIDS[iLeaderboard], iScore ) )
-					{
-						s_bPosting = true;
-						s_eCurrentLeaderboard = (ELeaderboard)iLeaderboard;
-						s_iPostingScore = iScore;
-					}
+					if ( iBest<0 || s_aFailCount[iLeaderboard]<s_aFailCount[iBest] ) { iBest = iLeaderboard; }
+				}
+				
+				if ( iBest<0 ) { break; }
+				iTriedMask |= (1<<iBest);
+				
+				int iScore = s_pGameData.GetLeaderboardState( (ELeaderboard)iBest ).iLocalScore;
+				if ( CStats.ReportLeaderboardScore( g_strLeaderboardIDS[iBest], iScore ) )
+				{
+					s_bPosting = true;
+					s_eCurrentLeaderboard = (ELeaderboard)iBest;
+					s_iPostingScore = iScore;
 				}
 			}
 		}
@@ -101,6 +126,8 @@
 		if ( pState!=null && iScore>pState.iLocalScore )
 		{
 			pState.iLocalScore = iScore;
+			// a better score deserves a fresh chance ahead of boards that keep failing
+			s_aFailCount[(int)ELeaderboard.TotalAcorns] = 0;
 			pState.bInSync = false;
 		}
 		
@@ -120,6 +147,7 @@
 				if ( iTime<pState.iLocalScore || pState.iLocalScore<=0 )
 				{
 					pState.iLocalScore = iTime;
+					s_aFailCount[(int)ELeaderboard.Year1Time+iWorld] = 0;
 					pState.bInSync = false;
 				}
 			}
@@ -128,7 +156,44 @@
 	
 	public static string GetDebugStatusString()
 	{
-		return "";
+		if ( s_pGameData==null ) { return "Leaderboards: not initialised"; }
+		
+		StringBuilder pText = new StringBuilder();
+		pText.Append( "Leaderboards: " );
+		if ( s_bPosting )
+		{
+			pText.AppendFormat( "posting {0} ({1})", g_strLeaderboardIDS[(int)s_eCurrentLeaderboard], s_iPostingScore );
+		}
+		else if ( !CStats.IsAuthenticated() )
+		{
+			pText.Append( "not signed in" );
+		}
+		else if ( s_fRetryTimer>0.0f )
+		{
+			pText.AppendFormat( "retry in {0:0.0}s", s_fRetryTimer );
+		}
+		else
+		{
+			pText.Append( "idle" );
+		}
+		pText.AppendFormat( " ok:{0} failed:{1}", s_iPostsSucceeded, s_iPostsFailed );
+		
+		// one line per board; * marks out of sync
+		for ( int iLeaderboard=0; iLeaderboard<(int)ELeaderboard.NUM_LEADERBOARDS; ++iLeaderboard )
+		{
+			CLeaderboardState pState = s_pGameData.GetLeaderboardState( (ELeaderboard)iLeaderboard );
+			if ( pState==null ) { continue; }
+			
+			int iScore = pState.iLocalScore;
+			string strScore;
+			if ( iLeaderboard==0 ) { strScore = iScore.ToString(); }
+			else if ( iScore<=0 ) { strScore = "-"; }
+			else { strScore = string.Format( "{0}.{1:00}", iScore/100, iScore%100 ); }
+			
+			pText.AppendFormat( "\n{0}: {1}{2}", g_strLeaderboardIDS[iLeaderboard], strScore, pState.bInSync ? "" : " *" );
+			if ( s_aFailCount[iLeaderboard]>0 ) { pText.AppendFormat( " fails:{0}", s_aFailCount[iLeaderboard] ); }
+		}
+		return pText.ToString();
 	}
 	
 	protected static CGameData						s_pGameData = null;
@@ -141,6 +206,16 @@
 	protected static bool							s_bPosting = false;
 	
 	private static int								s_iPostingScore = 0;
+	
+	/// <summary>
+	/// Failed posts per board since its last success or improved score; boards with more failures
+	/// are tried after boards with fewer. Session only, never saved.
+	/// </summary>
+	private static int[]							s_aFailCount = new int[(int)ELeaderboard.NUM_LEADERBOARDS];
+	
+	private static int								s_iPostsSucceeded = 0;
+	
+	private static int								s_iPostsFailed = 0;
 	
 	protected static float							s_fRetryTimer = 0.0f;
 
